The mining target of a resource-zone building can silently move to another cell. The chosen target is one of the scan buffer's entries, and every rescan rewrites those entries in place. In renovated zones the buffer is also re-sorted between scans. After a rescan, the target can therefore name a different cell, including an empty or unreachable one. Callers that keep the target across productions, or that show effects at its position, then work on the wrong cell. After any rescan, the target should still name the same cell, or be cleared when that cell is gone.

The scan keeps a fixed pool of `ResourceZoneRadiusTile` objects in `_inRadiusTiles`. `UpdateResourceZoneInRadius` walks the square in grid order and overwrites entry `tileIndex` with the position, reachability and tile flag of the cell for that slot. `SetCurrentResourceTile` does not copy anything. It stores a reference to one of those pooled entries in `CurrentResourceTile`. So the target is an alias into a scratch buffer that gets rewritten whenever anything calls for a rescan.

A rescan happens in `Activate`, in `StartProduction`, in the renovation branch of `FinishProduction`, and after the node returns to its last empty position. It also happens when a pin triggers a refresh through the public `UpdateResourceZoneInRadius`. None of these rescans touches `CurrentResourceTile`. Whatever object it referenced simply receives new contents.

With the node standing still and no sort in between, slot `i` gets the same cell back, so the bug hides. It shows up in two situations. The first is when the node has moved, because every slot then maps to a shifted cell. The second is in renovated zones, where `ResortInRadiusTiles` reorders the objects by `NoiseFactor`. The object that used to sit at one index now sits at another. The next rescan then writes that object with the cell for its new index.

Here is a concrete case with a side of 10. The scan index is `x * 10 + y`. Per the existing comment, offsets run from -5 to 4, so index 37 is x = 3, y = 7, at offset (-2, 2) from the centre cell. Say the target was picked there. A renovation finishes, the buffer is rescanned and sorted by noise, and that object now lands at index 82. On the next `StartProduction` rescan, index 82 is x = 8, y = 2, at offset (3, -3). The target now names a cell five columns right and five rows down. Its `HasTile` and `IsUnreachable` describe that cell instead, which may be empty or inside a neighbouring node.

This matters because the subclass keeps the target between productions. It only calls the base `SetCurrentResourceTile` when `_cutProductionsLess` reaches `ResourcesByTile` or when `CurrentResourceTile` is null. So it keeps mining whatever cell the stale entry now describes. The sound text code also places its popup at `WorldTargetTilePos` whenever the target is non-null, so the popup can appear over an unrelated cell.

I considered making `CurrentResourceTile` a detached copy so rescans cannot mutate it. That only swaps one problem for another. A copy would keep claiming a tile after the cell was emptied, covered by a node, or left behind by a move, and nothing would ever revalidate it. The subclass also probably manipulates the target as the live buffer entry when it removes tiles, so the target should stay an entry.

I also considered keeping the target's position in a separate field set by `SetCurrentResourceTile`. But `CurrentResourceTile` is a public field, and a subclass could assign it directly, which would let a separate field drift out of step. Reading the position from the reference itself needs no extra state and cannot disagree with it.

So the rescan will remember the target's cell before it overwrites anything, and put the target back on the right entry afterwards. The first statement of `UpdateResourceZoneInRadius` captures `CurrentResourceTile?.Position` as a nullable `Vector3Int`. This is sound because every scan ends by resolving the target, so at the start of the next scan the referenced entry still describes the target's own cell. The resort only reorders objects without changing them, and `AddTileToGrid` only flips `HasTile` on empty cells, never on the target.

After the loop, a new private `ResolveCurrentResourceTile` looks up the remembered position. It uses the existing `FindAllTiles` with the predicate that the entry holds a tile at that position. Since `FindAllTiles` already skips unreachable entries, the lookup only accepts a reachable cell that still holds a tile. If none exists, `FirstOrDefault` yields null. If nothing was targeted, the method returns early, because the target is already null.

Cell positions come from `WorldToCell`, so two slots could in principle resolve to the same cell. Filtering on reachability and `HasTile` means the lookup prefers a usable entry in that case, just as `AddTileToGrid` already matches by position and reachability.

Clearing the target on a failed lookup is the behaviour callers will notice. After any rescan, `CurrentResourceTile` can now become null where it used to hold a stale entry. That is the outcome the existing code already handles. The subclass re-picks on null. `StartProduction` calls `SetCurrentResourceTile` right after its rescan anyway. The sound text code falls back to its own spawn position when the target is null. `WorldTargetTilePos` still needs a non-null target, as its existing comment says.

When the target cell is still fine, the reference simply follows the cell to its current slot, so the subclass's per-tile counter stays attached to the right cell. The subclass's `HandleTileRemoving` probably calls `StartProduction` after consuming a tile, and that still has to be checked. Either way, that rescan now drops a target whose tile is gone instead of handing back an unrelated entry.

The order of `_inRadiusTiles` does not change. The scan still writes in grid order, and the resort still sorts by noise. So anything that reads the buffer directly, such as a test picking the quietest entry after a resort, still sees the same entries in the same order. Planting, recipe filtering and the random pick are untouched.

The comments need to match. The header gains a sentence saying each scan re-resolves the target by cell. The `CurrentResourceTile` summary gains what happens to it after a scan. `OnNodeBackToLastEmptyPositionComplete` gets a note that the rescan carries the target over and the resort leaves it alone. The `ResortInRadiusTiles` summary states that sorting only moves entries, so the target reference stays valid.

A test should pin the renovated-zone case. Pick a target, run a renovation so the buffer is rescanned and resorted, then rescan again. The assertion is that `CurrentResourceTile.Position` is unchanged. A second case removes the tile at the target's cell from the tilemap, or moves a node over it, then rescans, and asserts the target is null. A third case moves the node by a cell and checks that the target either keeps its absolute position or is null, never a shifted position.

@@ -3,7 +3,9 @@
  * reachable or not and whether it holds a tile, and uses that scan to filter recipes, pick the
  * tile to harvest and plant new tiles. The buffer is allocated in Init and rewritten in place on
  * activation, before each production start, after each renovation and after the node returns to
- * its last empty position. The query helpers all skip unreachable cells.
+ * its last empty position. The query helpers all skip unreachable cells. Because the entries are
+ * reused, each scan re-resolves the mining target by its cell position afterwards, so the target
+ * never silently moves to whatever cell its buffer entry is rewritten with.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
     public BaseResourceZone SourceResourceZone { get; private set; }
     /// <summary>
-    /// Null when no reachable cell holds a tile; WorldTargetTilePos needs it set.
+    /// Null when no reachable cell holds a tile; WorldTargetTilePos needs it set. After every scan it
+    /// points at the buffer entry that now describes the same cell as before, or becomes null when
+    /// that cell is no longer reachable or no longer holds a tile.
     /// </summary>
     public ResourceZoneRadiusTile CurrentResourceTile;
 
@@ -82,6 +86,8 @@
 
     protected override void OnNodeBackToLastEmptyPositionComplete(BaseNode baseNode)
     {
+        // The rescan carries the mining target over by cell, so after moving back it either still
+        // names the same cell or is null; the resort only reorders entries and leaves it alone.
         UpdateResourceZoneInRadius();
         ResortInRadiusTiles();
         base.OnNodeBackToLastEmptyPositionComplete(baseNode);
@@ -89,6 +95,9 @@
 
     public void UpdateResourceZoneInRadius()
     {
+        // The entries are overwritten below, so the target cell is remembered by position first.
+        Vector3Int? currentTargetPosition = CurrentResourceTile?.Position;
+        
         // Offsets run from minus half the side to half the side less one, around the center cell
         // plus CELL_SIZE; with side 10, x = 0 gives -5 and x = 9 gives 4.
         var squareOffset = new Vector3(_sideRadiusSize / 2f, _sideRadiusSize / 2f);
@@ -157,6 +166,8 @@
                 tileIndex++;
             }
         }
+
+        ResolveCurrentResourceTile(currentTargetPosition);
     }
 
     private bool IsNodeInRadiusOverlapTile(Bounds cellBounds)
@@ -172,6 +183,7 @@
     /// <summary>
     /// Sorting by noise makes AddResourceTile plant in noise order instead of grid order. A rescan
     /// rewrites the cells in grid order, so it runs again after each one that planting uses.
+    /// Sorting only moves entries without changing them, so CurrentResourceTile keeps its cell.
     /// </summary>
     private void ResortInRadiusTiles()
     {
@@ -337,4 +349,18 @@
     {
         return _inRadiusTiles.Any(tile => predicate.Invoke(tile) && !tile.IsUnreachable);
     }
+
+    /// <summary>
+    /// Points CurrentResourceTile back at the entry that now describes the remembered cell. The
+    /// target is dropped when no reachable entry at that position holds a tile any more, so callers
+    /// that keep a target pick a fresh one instead of mining a cell that was moved over, covered or
+    /// emptied.
+    /// </summary>
+    private void ResolveCurrentResourceTile(Vector3Int? targetPosition)
+    {
+        if (!targetPosition.HasValue) return;
+
+        Vector3Int position = targetPosition.Value;
+        CurrentResourceTile = FindAllTiles(i => i.HasTile && i.Position == position).FirstOrDefault();
+    }
 }
